When a gamepad is plugged in, or is already connected when the game starts, any button held at that moment counts as a fresh press. Holding A, Start or Back while connecting a pad can then select, pause or quit by accident. A connecting pad should not produce presses.

IsNewButtonPress detects a press as an edge. The button must be down in CurrentGamePadStates and up in LastGamePadStates. That rule relies on the previous state being a real reading of the same pad. It is not one when the pad was not connected on the previous update. A disconnected GamePadState reports every button as up. On the very first Update, LastGamePadStates holds default structs, which are also disconnected. So on the update where a pad appears, everything already held passes the edge test. Every higher-level query inherits this, because IsMenuSelect, IsMenuCancel, IsPauseGame, IsVoiceDecreased and the menu up/down checks all go through IsNewButtonPress.

Here is an example. On update N, pad One is disconnected and its last state has IsConnected false with all buttons up. On update N+1 it connects with A held. Today IsNewButtonPress(Buttons.A, PlayerIndex.One, ...) returns true. With the fix it returns false. On N+2, with A still held, both versions return false. After A is released and pressed again, both return true.

I could instead patch Update so that Last is copied from Current when a pad newly connects. But other screens read LastGamePadStates and CurrentGamePadStates directly and probably reason about connection themselves. Rewriting the stored previous state could change what they see. Keeping the rule inside IsNewButtonPress touches only the press query. The raw arrays and GamePadWasConnected stay exactly as they are. I put the connection test in a small private helper, so the condition reads plainly and the first-update case is explained in one place.

When no player is given, the any-player path calls the per-player overload up to four times, stopping at the first slot that reports a press. A newly connected pad simply yields false for its slot, and the other slots are still checked. Keyboard presses are unaffected. The cost is that a genuine press made on the exact update a pad connects is dropped. It has to be repeated once, which is acceptable. A test should pin down three things. A button held across a disconnected-to-connected transition is not a new press. The same button released and pressed afterwards is one. And the first Update with a held button reports nothing.

@@ -130,7 +130,14 @@
 
                 int i = (int)playerIndex;
 
-                // Same edge rule as keys: down now and up on the previous update.
+                // Same edge rule as keys: down now and up on the previous update. A pad that
+                // only connected on this update has no real previous state, so a button already
+                // held while plugging it in is not reported as a new press.
+                if (IsNewlyConnected(i))
+                {
+                    return false;
+                }
+
                 return (CurrentGamePadStates[i].IsButtonDown(button) &&
                         LastGamePadStates[i].IsButtonUp(button));
             }
@@ -233,5 +240,19 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the pad in slot i is connected now but was not on the previous update,
+        /// either because it was just plugged in or because this is the first update.
+        /// </summary>
+        private bool IsNewlyConnected(int i)
+        {
+            return CurrentGamePadStates[i].IsConnected &&
+                   !LastGamePadStates[i].IsConnected;
+        }
+
+        #endregion
     }
 }
